The table view's search reads each cell through one packed expression that is hard to follow, and the rule for which columns count is spelled out twice. Make both readable and state the rule once, so the two searches cannot drift apart, with search results and quick search unchanged.

ViewModel_Searching hands the view model a reader that turns a row and column index into text. Today that is a single lambda which indexes items[row] twice, goes through columns[column].FieldName, finds a property descriptor, reads it conditionally and converts the result. The columns array exists only to give up its field names, once for the reader's first argument and again for every cell. The filter that builds it repeats the Visible and not IsUnbound test that GetQuickSearchColumn also writes out, so a change to one can easily miss the other.

I want the shared test in one private member that both places use, and the cell lookup in a small static method with a named property step. Only the text search also demands a non-empty FieldName. I keep that condition there, because moving it into the shared member would change which column quick search can pick. GetQuickSearchColumn stays protected and virtual, since AuditJournalProblemsTableView overrides it.

Take a bound visible column Name, an unbound visible one and a hidden column Notes. The present lines produce a one-element array of names, "Name", and quick search picks the Name column; the new lines give the same. For row 0, column 0, an item whose Name is "North" reads as "North" both ways. If the item has no property of that name, the conditional read gives null and Convert.ToString turns it into an empty string, before and after. The lookup still runs against each item's own descriptors, so rows of differing runtime types keep working.

One detail shifts: the field names are taken once when the search starts, where the lambda reads FieldName from the column on each call. The names given to the reader are already fixed at that moment, so the two now always agree. A test should pin down that hidden and unbound columns stay out of the search, that a missing property reads as empty text, and that a column without a field name remains eligible for quick search only.

@@ -98,7 +98,12 @@
         /// <summary>
         ///     The column the grid's quick search (typing on a row) looks in; the first shown column by default.
         /// </summary>
-        protected virtual GridColumn GetQuickSearchColumn() => _gridView.Columns.Cast<GridColumn>().FirstOrDefault(x => x.Visible && !x.IsUnbound);
+        protected virtual GridColumn GetQuickSearchColumn() => GetShownDataColumns().FirstOrDefault();
+
+        /// <summary>
+        ///     The shown columns that are not unbound, in the order of the grid's columns.
+        /// </summary>
+        private IEnumerable<GridColumn> GetShownDataColumns() => _gridView.Columns.Cast<GridColumn>().Where(x => x.Visible && !x.IsUnbound);
 
         private void TableView_ViewModelBinding(object sender, EventArgs e)
         {
@@ -179,11 +184,18 @@
         /// </summary>
         private void ViewModel_Searching(object sender, SearchableEventArgs e)
         {
-            var columns = _gridView.Columns.Cast<GridColumn>().Where(x => x.Visible && !x.IsUnbound && !string.IsNullOrEmpty(x.FieldName)).ToArray();
+            var fieldNames = GetShownDataColumns().Select(x => x.FieldName).Where(x => !string.IsNullOrEmpty(x)).ToArray();
             var items = TableViewModel.Items;
-            e.RowReader = new SearchableRowReader(
-                columns.Select(x => x.FieldName).ToArray(),
-                (row, column) => Convert.ToString(TypeDescriptor.GetProperties(items[row]).Find(columns[column].FieldName, false)?.GetValue(items[row])));
+            e.RowReader = new SearchableRowReader(fieldNames, (row, column) => GetFieldText(items[row], fieldNames[column]));
+        }
+
+        /// <summary>
+        ///     The text of an item's property; empty when the item has no such property or no value in it.
+        /// </summary>
+        private static string GetFieldText(object item, string fieldName)
+        {
+            var property = TypeDescriptor.GetProperties(item).Find(fieldName, false);
+            return Convert.ToString(property?.GetValue(item));
         }
 
         /// <summary>
